When a date pattern is turned into fields, the rule for handing over gathered literal text is written twice: once before each field and once at the end of the pattern. Only one copy empties the buffer, so the two can drift apart. The rule should be stated once. The fields produced for any pattern, their order and the exceptions must stay exactly as they are.

The parsing loop gathers literal text in a StringBuilder and moves on. When a token that is not literal arrives, it checks whether the buffer holds anything, adds a DateLiteralField with that text, sets the length back to zero, and then adds the field from CreateField. After the loop the same check and the same DateLiteralField construction appear again, for text with no field behind it. The two copies already differ: the one in the loop clears the buffer, the one after it does not. That is harmless today, because nothing more is gathered after the loop, but a reader has to work that out, and any change to how a literal becomes a field has to be made twice.

I want one private static method, FlushLiteral, that takes the field list and the buffer, returns at once if the buffer is empty, and otherwise adds the literal field and clears the buffer. Both spots then call it. I considered folding the end of the pattern into the loop by running one extra pass with a sentinel kind, but that puts a special case into the index and the token access just to save one call. I also prefer passing the list and buffer as arguments to keeping them as instance state, since they only matter during one parse and CreateField is static as well.

Take "HH:mm:ss". Under the present lines the hour is added, ":" is gathered, and the minute token causes ":" to be added and the buffer to be emptied; the second colon goes the same way before the second. The result is hour, ":", minute, ":", second, and at the end the buffer is empty so nothing follows. With the shared method the sequence is identical. The clearing is what matters here: without it the second literal would come out as "::". For "HH:mm:" the last colon has no field after it, so the closing call adds it, giving hour, ":", minute, ":" both before and after.

The one thing that differs is that the buffer is now also emptied after the trailing literal is added. No caller can notice, because the buffer is a local that is not read again after that point. Both calls stay ahead of the FormatException handler, in the same positions as the code they replace, so an exception raised while building a literal field or in CreateField takes the same route as now. The comment explaining why the buffer is cleared belongs with the clearing, so it moves into the method, while the remark about a literal at the end stays at the closing call.

A test should pin the field sequence for a pattern with literals between fields, one that ends in a literal, one that starts with a literal, and one made only of literal text, which must still give a single literal field. A pattern with two fields side by side is worth including too, since the empty-buffer return must add no blank literal between them. GcDateTime builds its default field set from a pattern through this path, so keeping the sequence unchanged matters to the control directly.

@@ -81,21 +81,12 @@
                         literal.Append(tokens[i].Text);
                         continue;
                     }
-                    if (literal.Length != 0)
-                    {
-                        fields.Add(new DateLiteralField(literal.ToString()));
-                        // The buffer is cleared before the next field so literals on either side
-                        // of a field stay apart: "HH:mm:ss" gives hour, ":", minute, ":", second.
-                        literal.Length = 0;
-                    }
+                    FlushLiteral(fields, literal);
                     fields.Add(CreateField(kind, pattern));
                 }
                 // A literal at the end of the pattern has no following field to flush it, so it is
-                // added here.
-                if (literal.Length != 0)
-                {
-                    fields.Add(new DateLiteralField(literal.ToString()));
-                }
+                // flushed here.
+                FlushLiteral(fields, literal);
             }
             catch (FormatException ex)
             {
@@ -103,6 +94,22 @@
                 throw new ArgumentException(ex.Message, ex);
             }
             return fields;
+        }
+
+        /// <summary>
+        /// Adds the gathered literal text as one literal field and empties the buffer. Does nothing
+        /// when no literal text is waiting.
+        /// </summary>
+        private static void FlushLiteral(List<DateField> fields, StringBuilder literal)
+        {
+            if (literal.Length == 0)
+            {
+                return;
+            }
+            fields.Add(new DateLiteralField(literal.ToString()));
+            // The buffer is cleared before the next field so literals on either side of a field
+            // stay apart: "HH:mm:ss" gives hour, ":", minute, ":", second.
+            literal.Length = 0;
         }
 
         private static DateField CreateField(object kind, string pattern)
